When Apply Member Transform runs, nothing on the component says whether the transform moved anything. If it matches no members, the ID and transform outputs are simply empty, and the user has to wire up panels to find out.

Show on the component itself how many members moved out of how many were processed, totalled over the whole solve. Raise one warning per solve when any output structure had no members moved, saying how many structures that applies to. The three outputs must keep their present contents and order. Figures from an earlier solve must not linger.

The component converts the result of the transform into two parallel lists: the keys of `movedMembers` go out as ID strings, the values as Rhino transforms. That is all it does with the dictionary. Its count, which answers the first question a user has after wiring this up, is never surfaced. When the dictionary is empty, both lists are empty and the component says nothing about it, so a transform that misses every member looks the same on the canvas as one that works.

Two signals fit this. The label that Grasshopper draws under a component, set through `Message`, suits the everyday figure, because it is always in sight and interrupts nobody. A runtime warning suits the case where nothing moved, since that is most often a mistake in how the transform was set up. I prefer a warning to an error because the output is still usable and a transform that hits nothing can be intended.

An extra output carrying the count would be the other obvious route, but I do not want to touch the parameters. Saved definitions probably hold this component with its present inputs and outputs, and changing that set risks trouble when they load. It would also leave the user wiring up a panel, which is exactly the inconvenience to remove. A label and a warning leave the wiring alone.

The awkward part is that `SolveInstance` runs once per iteration while the label belongs to the whole component. Setting `Message` inside it would leave only the last iteration's figures, and a warning raised there could say nothing about how many structures were affected overall. So I keep four totals as fields, add to them at the end of each iteration, and report once in `AfterSolveInstance`. `BeforeSolveInstance` sets the totals to zero and clears `Message`, so a new solve never adds to an old one. Both overrides call the base method first, because the base class may do work of its own there.

Take one structure with 40 members of which the transform moves 12. Today the outputs carry 12 IDs and 12 transforms and the component stays silent. With the totals in place the outputs are the same, the label reads "12 of 40 moved", and there is no warning. Now add a second structure of 40 members that the transform does not touch. Today its two lists come out empty without comment. Afterwards the label reads "12 of 80 moved" and the warning reads "No members moved in 1 of 2 output structures."

The totals count output structures, not distinct inputs. If one structure is matched with three transforms, that makes three iterations and three output structures, so its members count three times in the label. I think that is right, since each of them is a separate result, and it is why the warning says "output structures". A structure with no members also counts as one where nothing moved, which is literally true. If no iteration gets as far as the tally, `AfterSolveInstance` leaves the label blank instead of showing "0 of 0 moved".

The tally comes after the output calls, so it cannot influence what they send, and it only reads counts. An iteration that stops earlier adds nothing to any total. The opening comment of the file describes what the component produces, so it needs a sentence on the label and the warning as well.

A test should pin down the two examples above, including that the ID and transform lists still pair up in the same order. It should also solve the same component twice and check that the second label equals the first and has not doubled. A final case is worth having where every structure has moved members, checking that no warning appears.

@@ -4,6 +4,8 @@
  * MemberTransform.Transform reports moved members as a dictionary from member Guid to STUDIO
  * transform. Its keys feed the ID output as strings, and its values are converted to Rhino
  * transforms for the third output.
+ * After each solve the component's label shows how many members moved, totalled over all
+ * iterations, and one warning reports the output structures in which no members moved.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -17,6 +19,12 @@
 {
     public class ApplyMemberTransform_Component : STUDIOLicensedComponent
     {
+        // Totals over all iterations of one solve. Each iteration yields one output structure.
+        private int structureCount;
+        private int unmovedStructureCount;
+        private int memberCount;
+        private int movedMemberCount;
+
         public ApplyMemberTransform_Component()
           : base("Apply Member Transform", "Transform", "Apply a member tranform to the members in a structure", "RenraNex", "01_Members")
         { }
@@ -34,6 +42,17 @@
             pManager.AddParameter(new Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
             pManager.AddTextParameter("Member IDs", "I", "Member IDs", GH_ParamAccess.list);
             pManager.AddTransformParameter("Member Transforms", "X", "Member Transforms", GH_ParamAccess.list);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            structureCount = 0;
+            unmovedStructureCount = 0;
+            memberCount = 0;
+            movedMemberCount = 0;
+            Message = null;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,6 +76,27 @@
             // pairs with transform i.
             DA.SetDataList(1, movedMembers.Keys.Select(id => id.ToString()));
             DA.SetDataList(2, movedMembers.Values.Select(t => t.ToRhinoTransform()));
+
+            structureCount++;
+            memberCount += members.Count;
+            movedMemberCount += movedMembers.Count;
+            if (movedMembers.Count == 0) { unmovedStructureCount++; }
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // No iteration produced a structure, so there is nothing to report.
+            if (structureCount == 0) { return; }
+
+            Message = $"{movedMemberCount} of {memberCount} moved";
+
+            if (unmovedStructureCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"No members moved in {unmovedStructureCount} of {structureCount} output structures.");
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
